When the player switches away from the game mid-level, by taking a call, pressing home or clicking another window, play is not paused. On return, the vehicle is moving and the level timer is running with no warning. Nothing opens the pause dialog except the pause button. The game should open the pause dialog by itself when the app is backgrounded or loses focus during play. It must not interfere when the objective, hint or pause dialog already has time frozen. Designers also need a per-scene switch to turn this behaviour off.

Today the only way into the paused state is pausedialog, which a UI button calls. It shows pausedialogue, sets Time.timeScale to 0, disables the TimerPerLevel component on this GameObject, and turns off the AudioSource on GameCamera child 0. OnResume undoes all four. GamePlay has no Unity focus or pause callbacks, so backgrounding the app does not count as a pause. On mobile the player comes back to a running game. On a desktop build that runs in the background, the game simply carries on, timer included.

The natural fix is to route focus loss through the same pausedialog path rather than set timeScale directly. That way the timer, the camera audio and the dialog stay consistent, and the existing OnResume brings everything back. I add OnApplicationPause and OnApplicationFocus. Each calls a single private helper, but only on the "going away" edge: paused true, or hasFocus false. Unity calls OnApplicationFocus(true) at startup and after every return. Those calls must not do anything, because resuming should stay a deliberate tap on the resume button.

The important guard is the existing frozen state. Start sets Time.timeScale to 0 until OnObjectiveOK or OnhintOK restores it to 1, and the pause dialog itself also holds it at 0. If the helper opened the pause dialog over the objective dialog, OnResume would set timeScale to 1 while the objective text is still on screen. It would also enable TimerPerLevel before OnObjectiveOK was ever pressed. So the helper returns early when Time.timeScale is 0 or pausedialogue is already active. The timeScale check also makes the double call harmless on platforms where both callbacks fire for one backgrounding: the first call freezes time, and the second sees 0 and stops.

I considered hooking into Update, but Update does not run while the app is backgrounded, so it is the wrong place. Pausing unconditionally inside OnApplicationPause is also wrong, for the dialog-stacking reason above. A public bool, pauseOnFocusLoss, defaulting to true, sits next to pausedialogue. Setting it to false keeps today's behaviour exactly. That matters in the editor, where clicking outside the game view counts as focus loss and would keep popping the dialog. Scenes are probably wired in code as well as the inspector, and none of that wiring needs to touch the new field, since the default applies.

Here is an example. Mid-level, the objective has been dismissed, timeScale is 1 and pausedialogue is inactive. The player presses home. Under the present lines nothing happens, and on return the truck is rolling and the timer has kept its state. Under the new lines OnApplicationPause(true) reaches the helper, and pausedialog shows the dialog, sets timeScale to 0, disables TimerPerLevel and mutes the camera audio. On return the player sees the pause dialog, and OnResume continues as before.

A second example: the level has just loaded and the objective dialog is still open with timeScale at 0. Focus is lost. The helper sees timeScale 0 and returns, so only the objective dialog is shown afterwards, just as today. With pauseOnFocusLoss false, both examples behave exactly as they do now.

There is one edge case to note. After the last task, Update starts the game-over coroutine, which waits on scaled time. If the player backgrounds the app during that countdown, the pause dialog now freezes the wait until resume, which is consistent with how a manual pause already behaves. In levels 6 and 8, truckcanvas deactivates GameCamera child 0. pausedialog still reaches its AudioSource through GetChild, which works on inactive objects, so nothing new can fail there.

Comments need updating. The class header gains a sentence about focus loss, and the note in Start about the frozen time scale mentions that focus loss is ignored while it stays at 0. Tests should probably send the pause and focus messages to the component. They should pin that a backgrounding event at timeScale 1 activates pausedialogue and sets timeScale to 0. It should do nothing at timeScale 0, nothing with the option off, and nothing for the regain-focus or unpause events.

@@ -5,7 +5,8 @@
  * the current task, switches on the next one once it is deactivated, and after the last task
  * records LevelComplete and ends the game after a delay. The dialog, pause, resume, restart and
  * menu handlers set Time.timeScale and enable or disable the TimerPerLevel component on this
- * GameObject.
+ * GameObject. When the app is sent to the background or loses focus while time is running, the
+ * pause dialog opens on its own, unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 
     public GameObject pausedialogue;
 
+    /// <summary>
+    /// When true, sending the app to the background or losing focus while time is running opens
+    /// the pause dialog as if pausedialog had been called. Nothing happens while time is already
+    /// frozen by the objective, hint or pause dialog.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
     public static VehicleControl vehicleControl;
 
     /// <summary>
@@ -96,7 +104,7 @@
     {
        
         // Freezes physics and scaled time until OnObjectiveOK or OnhintOK sets the scale back to
-        // 1.
+        // 1. While it stays 0, losing focus does not open the pause dialog.
         Time.timeScale = 0;
        
         MoPubAds.hideBanner();
@@ -583,6 +591,43 @@
      
     } 
   
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause dialog when the app goes away during play. Regaining focus never resumes;
+    /// the player does that through OnResume.
+    /// </summary>
+    void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss)
+        {
+            return;
+        }
+
+        // timeScale 0 means the objective dialog, hint or pause dialog already holds the game;
+        // opening the pause dialog over them would let OnResume restart time under an open dialog.
+        if (Time.timeScale == 0 || pausedialogue.activeSelf)
+        {
+            return;
+        }
+
+        pausedialog();
+    }
+
     public void OnResume()
     {
         pausedialogue.SetActive(false);
